When a direct upload struggles, the transport leaves almost nothing to diagnose it with. A storage send that fails and is tried again leaves no trace of the part, the attempt or the status code. A refusal from the control endpoint comes back as an error code without its HTTP status, and an unreadable reply becomes a generic IOException whose cause is gone. Make these situations observable in a running process, tied to the upload operation, along with how much of a multipart upload is resumed. Results, retry timing and exception types and messages must stay as they are, and no file paths or signed ticket data may be recorded.

The transport already deals with failure in several sensible ways, but it does so silently. Both retry loops catch a failed PUT, wait, and go round again, and the catch bodies contain nothing except the delay. An upload that needs three attempts for every part therefore looks, from outside, the same as one that is merely slow. The information is in hand at that moment, since the exception carries a status code and the loop knows its attempt, and it is thrown away.

The outer catches lose information in a different way. ControlFailure keeps both a Code and a Status, yet the catch that handles it reads only Code and returns a response with Error set. A refusal with status 403 and a refusal with status 500 that carry the same code cannot be told apart afterwards. The three catches below it are harsher: JsonException, InvalidOperationException and KeyNotFoundException are caught without a variable, and a fresh IOException is thrown with a fixed text and no inner exception, so the original message and stack trace disappear.

There are a few ways to surface this. An extra optional callback on UploadAsync, next to progress, would compile for existing callers, but it would report nothing until each of them passed one. The program's two API clients both call UploadAsync, so I prefer something that works without touching either. An EventSource fits: it is in the standard library, it stays quiet until something subscribes, and it can be collected from a running process with the platform's tracing tools or from inside it with an EventListener.

I put the source in a private nested class, TransportEvents, beside ControlFailure, and name it DirectUpload. It has five events: one for the multipart plan, two for retried sends, one for a refused control request and one for an unreadable reply. Each starts with the operation id. The caller already supplies that value and the begin request already sends it, so it ties an event to one upload without inventing another identifier, which matters when two uploads run at once.

For retries I separate a status failure from a timeout instead of folding both into one event with a zero status. PutRetried carries the part, the attempt and the status code, while PutTimedOut carries only the part and the attempt, because an OperationCanceledException has no status to offer. Attempts are counted from 1 in the events, since a reader of a trace expects the first try to be attempt 1, even though the loop variable starts from zero. StatusCode is nullable, so I read it with GetValueOrDefault, and the reporting itself cannot throw inside a catch body.

Take a single-part file whose first two PUTs end in 503 and whose third succeeds. Today the loop waits one second, then two, and carries on, and nobody learns that anything happened. With the events in place the waits are identical, but a listener receives PutRetried with part 1, attempt 1, status 503, and then the same with attempt 2. If the third PUT failed as well, the filter's attempt < 2 would be false and the exception would leave the loop exactly as it does now. I deliberately raise no retry event there, because nothing is being retried.

The multipart loop behaves the same way with the real part number in place of 1. Part number and index differ by one in that call to PutAsync, and I report the number, as that is what the control protocol and the resumable list use. The events are written before the delay, so a cancellation that arrives during the wait still leaves a record of why the wait began. That is also why the message says the transport is waiting to retry and does not promise that another attempt follows.

The resume point deserves one informational event. When pending is computed, complete holds the numbers the server already has, and that split explains why one upload moves far fewer bytes than another. For a 40 MiB file, which is three parts of at most 16 MiB, with part 1 already stored, the event says 1 held and 2 pending. A fresh upload of the same file says 0 and 3, and a session whose parts are all present says 3 and 0. A single-part upload has no such list and raises no such event.

For the outer catches I keep the message texts character for character and pass the caught exception as the inner one. If a gateway answers with an HTML page, today's caller sees an IOException saying the response is incomplete and nothing else; afterwards it sees the same type and text, with the JsonException and its position details beneath it. The event repeats the exception's type name and message, because a caller may well record only the outer message. It cannot give the HTTP status, since none of these three exceptions holds one.

The inner exception is the one thing a caller can notice directly, and only by looking at InnerException or by printing the whole exception. A handler that catches IOException or compares its Message is unaffected. The ControlFailure branch still returns the same Error value; its status goes to the event alone, because the response type lives elsewhere and putting a field on it would reach beyond what diagnostics need.

I am careful about what goes into the payloads. The relative path describes a user's files, and tickets contain signed URLs and headers, so neither belongs in a trace that may be copied around. The payloads are limited to the operation id, counts, status codes, the server's error code and exception texts. The summary on the new class says so, so that whoever adds a sixth event sees the rule.

A test should attach an EventListener to the DirectUpload source and drive UploadAsync with stub handlers. It should pin two retry events for the 503, 503, 200 case, a timeout event when the data client cancels by itself, the status of a refused begin alongside an unchanged Error, and an inner JsonException under the unchanged message for a reply that is not JSON. A run without any listener should give the same results as one with it.

@@ -10,6 +10,7 @@
  */
 using System.Buffers;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -93,8 +94,16 @@
                         // Up to three attempts: retryable status codes and timeouts not caused by
                         // ct wait 1 s, then 2 s, and the third failure propagates.
                         try { etag = await PutAsync(data, target, ticketReply.GetProperty("ticket"), manifest, 0, null, input.SafeFileHandle, reporter, ct); break; }
-                        catch (HttpRequestException failure) when (attempt < 2 && Retryable(failure.StatusCode)) { await Task.Delay(TimeSpan.FromSeconds(attempt + 1), ct); }
-                        catch (OperationCanceledException) when (!ct.IsCancellationRequested && attempt < 2) { await Task.Delay(TimeSpan.FromSeconds(attempt + 1), ct); }
+                        catch (HttpRequestException failure) when (attempt < 2 && Retryable(failure.StatusCode))
+                        {
+                            TransportEvents.Log.PutRetried(operationId, 1, attempt + 1, (int)failure.StatusCode.GetValueOrDefault());
+                            await Task.Delay(TimeSpan.FromSeconds(attempt + 1), ct);
+                        }
+                        catch (OperationCanceledException) when (!ct.IsCancellationRequested && attempt < 2)
+                        {
+                            TransportEvents.Log.PutTimedOut(operationId, 1, attempt + 1);
+                            await Task.Delay(TimeSpan.FromSeconds(attempt + 1), ct);
+                        }
                     }
                     // The etag is the object version id returned by PutAsync, which the commit
                     // needs for a single-part upload.
@@ -121,6 +130,8 @@
                 // Only missing part numbers are sent, in ascending order, so the adjacent lookup
                 // in TicketAsync finds the next one.
                 var pending = Enumerable.Range(1, manifest.Parts.Count).Where(n => !complete.Contains(n)).ToArray();
+                // Shows how much of the upload is resumed and how much still has to be sent.
+                TransportEvents.Log.PartsPlanned(operationId, complete.Count, pending.Length);
                 // Serializes ticket requests and guards ticketCache and issued, which both
                 // parallel workers touch.
                 var ticketGate = new SemaphoreSlim(1, 1);
@@ -181,8 +192,16 @@
                             await PutAsync(data, target, ticket, manifest, number - 1, number, input.SafeFileHandle, reporter, token);
                             break;
                         }
-                        catch (HttpRequestException failure) when (attempt < 2 && Retryable(failure.StatusCode)) { await Task.Delay(TimeSpan.FromSeconds(attempt + 1), token); }
-                        catch (OperationCanceledException) when (!token.IsCancellationRequested && attempt < 2) { await Task.Delay(TimeSpan.FromSeconds(attempt + 1), token); }
+                        catch (HttpRequestException failure) when (attempt < 2 && Retryable(failure.StatusCode))
+                        {
+                            TransportEvents.Log.PutRetried(operationId, number, attempt + 1, (int)failure.StatusCode.GetValueOrDefault());
+                            await Task.Delay(TimeSpan.FromSeconds(attempt + 1), token);
+                        }
+                        catch (OperationCanceledException) when (!token.IsCancellationRequested && attempt < 2)
+                        {
+                            TransportEvents.Log.PutTimedOut(operationId, number, attempt + 1);
+                            await Task.Delay(TimeSpan.FromSeconds(attempt + 1), token);
+                        }
                     }
                 });
                 // The commit is sent only after every pending part has had a successful PUT.
@@ -191,10 +210,27 @@
                 }
                 finally { ticketGate.Dispose(); }
             }
-            catch (ControlFailure failure) { return new() { Error = failure.Code }; }
-            catch (JsonException) { throw new IOException("Incomplete direct upload response; original payload retained"); }
-            catch (InvalidOperationException) { throw new IOException("Invalid direct upload response; original payload retained"); }
-            catch (KeyNotFoundException) { throw new IOException("Missing direct upload response field; original payload retained"); }
+            catch (ControlFailure failure)
+            {
+                TransportEvents.Log.ControlRefused(operationId, failure.Code, (int)failure.Status);
+                return new() { Error = failure.Code };
+            }
+            // An unreadable reply keeps its cause as the inner exception behind the fixed text.
+            catch (JsonException failure)
+            {
+                TransportEvents.Log.ReplyUnreadable(operationId, failure.GetType().Name, failure.Message);
+                throw new IOException("Incomplete direct upload response; original payload retained", failure);
+            }
+            catch (InvalidOperationException failure)
+            {
+                TransportEvents.Log.ReplyUnreadable(operationId, failure.GetType().Name, failure.Message);
+                throw new IOException("Invalid direct upload response; original payload retained", failure);
+            }
+            catch (KeyNotFoundException failure)
+            {
+                TransportEvents.Log.ReplyUnreadable(operationId, failure.GetType().Name, failure.Message);
+                throw new IOException("Missing direct upload response field; original payload retained", failure);
+            }
         }
         finally { await input.DisposeAsync(); }
     }
@@ -401,6 +437,28 @@
     }
 
     /// <summary>
+    /// Reports the failures the transport absorbs or translates, silent until something subscribes.
+    /// Payloads hold the operation id, counts, status codes and error texts, and never file paths,
+    /// ticket URLs or signed headers.
+    /// </summary>
+    [EventSource(Name = "DirectUpload")]
+    private sealed class TransportEvents : EventSource
+    {
+        public static readonly TransportEvents Log = new();
+        [Event(1, Level = EventLevel.Informational, Message = "Upload {0}: {1} parts already held, {2} pending")]
+        public void PartsPlanned(string operationId, int held, int pending) => WriteEvent(1, operationId, held, pending);
+        // Part numbers and attempts both count from 1.
+        [Event(2, Level = EventLevel.Warning, Message = "Upload {0}: part {1} attempt {2} failed with status {3}, waiting to retry")]
+        public void PutRetried(string operationId, int part, int attempt, int status) => WriteEvent(2, operationId, part, attempt, status);
+        [Event(3, Level = EventLevel.Warning, Message = "Upload {0}: part {1} attempt {2} timed out, waiting to retry")]
+        public void PutTimedOut(string operationId, int part, int attempt) => WriteEvent(3, operationId, part, attempt);
+        [Event(4, Level = EventLevel.Warning, Message = "Upload {0}: control request refused with {1}, status {2}")]
+        public void ControlRefused(string operationId, string code, int status) => WriteEvent(4, operationId, code, status);
+        [Event(5, Level = EventLevel.Error, Message = "Upload {0}: unreadable reply, {1}: {2}")]
+        public void ReplyUnreadable(string operationId, string kind, string detail) => WriteEvent(5, operationId, kind, detail);
+    }
+
+    /// <summary>
     /// Merges per-part byte counts from parallel PUTs into one throttled callback of sent and total
     /// bytes.
     /// </summary>
